When a HUD texture cannot be loaded from Resources, the HUD hides the failure. Several weapon icons and the VERTICE dial centre stay blank, the Pionero dial loses its art, and a missing flight badge is replaced by a picture belonging to something else. Nothing in the console says which asset is absent. Each missing texture should be reported once, with its Resources path and what is drawn in its place, without flooding the log every frame. Every affected spot should still show a recognisable vector stand-in. Nothing should change when the textures load.

The HUD loads its bitmap art lazily. Each place keeps a static field, tries `Resources.Load<Texture2D>` while the field is empty, and hands the result on to be drawn. `DrawHudTexture` returns false on a null texture so that a caller can draw something else, but most callers ignore that answer. A renamed or forgotten asset therefore shows up only as an absence on screen, and no message names the path that failed.

The clearest case is `Icon`. Kinds 18, 17, 16 and 11 each load a texture, call `DrawHudTexture` and return, whatever it answered. The comment there even admits that the rect stays empty. For a weapon card that means a hole where the picture belongs, and someone seeing it has no way to tell a missing asset from a layout fault.

The flight dial is worse, because it does have a fallback and the fallback is wrong. If `Volador/FlightBadge` is missing, it draws icon kind 16, which loads `UI/PrismaPreview`. With that second texture present, the dial shows unrelated art. With it missing too, the dial shows no art at all, only its rings and text. A fallback for a failed load should not depend on another load.

The remaining two gaps are in the dials. `Ability` with icon 10 picks between a lit and an unlit picture and ignores whether the chosen one was drawn. `VerticeFlight` passes a count of a single space so that the centre is left free for its texture, and then leaves it empty if that texture fails. The rocket icon, kind 13, is the one place that already does the right thing on screen: it falls through to its vector icon. It only lacks a message.

So two things are needed: one shared way to load that reports a miss, and a stand-in at every spot that has none. I put the loading in `HudArt`, which takes the static field by `ref` along with the path and a short phrase for what will be drawn instead. The phrase matters in the warning, because it lets the reader connect what they see on screen with the line in the console. `DrawHudArt` joins that to `DrawHudTexture` and passes on its boolean, so the existing convention of "false means draw something else" carries over.

The warning has to be limited. `OnGUI` runs at least once per frame and usually more, so a plain log call at each miss would bury everything else. I keep a `HashSet<string>` of reported paths and log only when `Add` returns true. Keying by path rather than by icon kind means the lit and unlit Pionero pictures are reported separately, which is right, since either can be absent without the other. A single flag for the whole class would hide every miss after the first.

I considered using the same set to stop asking Resources for a path that has already failed. That would save a lookup on each draw, but it would also change how the HUD recovers: today an empty field is tried again on the next call, so art that becomes available later simply appears. I leave the retry alone and limit only the message. Throwing an exception is no option either, because it would abort the rest of the GUI pass over a cosmetic fault.

One small difference comes with the shared loader. The present lines use `??` and `??=`, which compare plain references, while `HudArt` uses `==`, which Unity overloads to treat a destroyed object as null. A texture destroyed behind the static field is therefore loaded again instead of being kept as a dead reference. For a live texture both tests give the same answer, so the normal path draws what it draws now.

For the stand-ins I prefer glyphs that already exist. Icon kind 10 is a vector drawing of lightning bolts, and its own comment ties it to Pioneer, so it suits the Pionero dial. Kind 5 is a stack of chevrons pointing upward, drawn with line segments only, which reads as climbing and fits both the flight badge and the VERTICE centre. Neither needs a texture, so the fallback cannot itself fail to load. The four artwork-only kinds have no vector counterpart, and borrowing another weapon's glyph would repeat the flight badge's mistake, so they get a neutral crossed frame in the colour the caller passed.

Take `Icon` with a 48 by 24 rect and kind 18 while `UI/ArcoHUD` is absent. Under the present lines the load gives null, `DrawHudTexture` returns false, the result is dropped and nothing appears or is logged. Under the new lines the frame takes 0.4 of the shorter side as its half size, 9.6, so a 19.2 pixel crossed square sits in the middle of the rect. The console gets one warning: CombatHUD: no Texture2D at Resources path "UI/ArcoHUD"; drawing a crossed frame instead. The next draw repeats the square and stays silent.

Take also `Ability` with icon 10, fraction 1, an empty count, no override and `active` false. That selects the lit picture. If `UI/PioneroHUDEncendido` is missing, the dial today shows only its surroundings. With the new lines it shows the bolts in the full dial colour. With fraction 0.5 the unlit picture is chosen, and if that one is missing the bolts appear at 0.42 alpha, so the difference between ready and not ready survives the loss of the art.

The signatures of the public methods stay as they are, which matters because other scripts call `Icon`, `Ability`, `FlightAbility` and `VerticeFlight` directly; one of them uses `Icon` with kind 14, which this leaves alone. The badge keeps its own `GUI.DrawTexture` call with the same rect, since routing it through `DrawHudTexture` would switch it to aspect-preserving scaling. For the same reason it uses `HudArt` rather than `DrawHudArt`.

The set of reported paths is static, like the texture fields, so it lives as long as the loaded scripts do. If the editor is configured to enter play mode without reloading scripts, a path reported in one session is not reported again in the next. I accept that, because the stand-in is still on screen and the first warning has already named the path. The comments that describe an empty rect, an empty centre and the texture-backed badge fallback become false, so they have to be rewritten along with the behaviour.

A test should pin down the reporting first: asking twice for a path that does not exist gives one warning containing that path, and asking for two different missing paths gives two. Next comes the fallback choice: a missing flight badge must not trigger a load of `UI/PrismaPreview`. Last, with all textures present, no warning is logged and no stand-in is drawn. The look of the frame and chevrons at dial size is better judged by eye in the running game.

@@ -48,6 +48,11 @@
     /// calls because the field stays null.
     /// </summary>
     static Texture2D forjaPlasmaIcon, starBreakerIcon, prismaIcon, bastionIcon, arcoHudIcon, flightBadge, barrierMist, teslaCloud, rocketHudIcon, pioneroLitIcon, pioneroUnlitIcon, verticeIcon;
+    /// <summary>
+    /// Resources paths already reported as missing. OnGUI runs at least once per frame, so each
+    /// path is logged only the first time it fails.
+    /// </summary>
+    static readonly HashSet<string> reportedArt = new HashSet<string>();
 
     /// <summary>
     /// Builds the 128 px soft disc once; later calls return at once because the field is no longer
@@ -320,9 +325,8 @@
         {
             if(icon==15) ForjaPlasmaIcon(
                 new Rect(r.x+4,r.y+3,61,25));
-            else if(icon!=13 || !DrawHudTexture(ico,
-                    rocketHudIcon ?? (rocketHudIcon=Resources.Load<Texture2D>(
-                        "UI/RocketHUDMisiles"))))
+            else if(icon!=13 || !DrawHudArt(ico,ref rocketHudIcon,
+                    "UI/RocketHUDMisiles","the vector launcher icon"))
                 Icon(ico,icon,amber);
         }
         // Value priority: reload seconds ("1.5"), then "PEM" for pulse, then charge as a
@@ -464,36 +468,12 @@
             }
             return;
         }
-        if (kind == 18)
-        {
-            // Texture-backed kinds load once through the cached field; if the resource is missing,
-            // DrawHudTexture draws nothing and the rect stays empty.
-            Texture2D arco =
-                arcoHudIcon ?? (arcoHudIcon =
-                    Resources.Load<Texture2D>("UI/ArcoHUD"));
-            DrawHudTexture(r, arco);
-            return;
-        }
-        if (kind == 17)
-        {
-            Texture2D bastion =
-                bastionIcon ?? (bastionIcon =
-                    Resources.Load<Texture2D>("UI/BastionHUD"));
-            DrawHudTexture(r, bastion);
-            return;
-        }
-        if (kind==16)
-        {
-            Texture2D prisma=prismaIcon??(prismaIcon=Resources.Load<Texture2D>("UI/PrismaPreview"));
-            DrawHudTexture(r,prisma);return;
-        }
-        if (kind == 11)
-        {
-            Texture2D art = starBreakerIcon ?? (starBreakerIcon =
-                Resources.Load<Texture2D>("UI/StarBreakerHUD"));
-            DrawHudTexture(r, art);
-            return;
-        }
+        // Texture-backed kinds load once through the cached field; if the resource is missing,
+        // ArtIcon reports it and draws a crossed frame in the caller's colour.
+        if (kind == 18) { ArtIcon(r, ref arcoHudIcon, "UI/ArcoHUD", c); return; }
+        if (kind == 17) { ArtIcon(r, ref bastionIcon, "UI/BastionHUD", c); return; }
+        if (kind == 16) { ArtIcon(r, ref prismaIcon, "UI/PrismaPreview", c); return; }
+        if (kind == 11) { ArtIcon(r, ref starBreakerIcon, "UI/StarBreakerHUD", c); return; }
         if (kind == 12) // Singh Repulsors.
         {
             Seg(.13f,.85f,.35f,.39f,2.8f);
@@ -616,19 +596,20 @@
         // airborne and blue on the ground.
         Ring(r,1,new Color(.12f,.32f,.48f,.9f));
         Ring(r,fraction,airborne?Cyan:Blue);
-        flightBadge=flightBadge??Resources.Load<Texture2D>("Volador/FlightBadge");
-        if (flightBadge!=null)
+        Texture2D badge=HudArt(ref flightBadge,"Volador/FlightBadge","climb chevrons");
+        if (badge!=null)
         {
             GUI.color=Color.white;
             // The badge itself carries the complete accepted mark: wings,
             // rings, and the green breach.  Preserve its native transparency.
-            GUI.DrawTexture(new Rect(r.x+4,r.y+4,r.width-8,r.height-8),flightBadge);
+            GUI.DrawTexture(new Rect(r.x+4,r.y+4,r.width-8,r.height-8),badge);
             GUI.color=old;
         }
         else
         {
-            // Without the badge, the fallback is Icon kind 16, which is itself texture-backed.
-            Icon(new Rect(r.x+r.width*.26f,r.y+r.height*.13f,r.width*.48f,r.height*.48f),16,Cyan);
+            // Without the badge, the fallback is the upward chevrons of Icon kind 5. They are
+            // drawn with lines only, so this path never depends on a second texture.
+            Icon(new Rect(r.x+r.width*.26f,r.y+r.height*.13f,r.width*.48f,r.height*.48f),5,Cyan);
         }
         FitText(new Rect(r.x+4,r.y+r.height*.74f,r.width-8,WeaponTextHeight),status,10,8,Color.white,TextAnchor.MiddleCenter);
         Text(new Rect(r.x,r.yMax+4,r.width,16),"ESPACIO",10,Color.white);
@@ -807,6 +788,48 @@
     }
 
     /// <summary>
+    /// Returns the cached texture, trying Resources while the field is empty. The first miss of
+    /// each path logs a warning that names the path and what is drawn in its place.
+    /// </summary>
+    static Texture2D HudArt(ref Texture2D cache, string path, string standIn)
+    {
+        if(cache==null) cache=Resources.Load<Texture2D>(path);
+        // Add returns false for a path that is already in the set, so later misses stay silent.
+        if(cache==null && reportedArt.Add(path))
+            Debug.LogWarning("CombatHUD: no Texture2D at Resources path \""+path+
+                "\"; drawing "+standIn+" instead.");
+        return cache;
+    }
+
+    /// <summary>
+    /// Loads through HudArt and draws the result; false means the caller must draw the stand-in
+    /// it named.
+    /// </summary>
+    static bool DrawHudArt(Rect rect, ref Texture2D cache, string path, string standIn)
+        => DrawHudTexture(rect,HudArt(ref cache,path,standIn));
+
+    /// <summary>
+    /// Icon kinds that exist only as artwork. Without the texture they show a neutral crossed
+    /// frame, which cannot be mistaken for the glyph of another weapon.
+    /// </summary>
+    static void ArtIcon(Rect r, ref Texture2D cache, string path, Color c)
+    {
+        if(DrawHudArt(r,ref cache,path,"a crossed frame")) return;
+        // A centred square, 80 % of the shorter side, so wide icon slots do not stretch it.
+        float half=Mathf.Min(r.width,r.height)*.4f;
+        Vector2 topLeft=r.center+new Vector2(-half,-half);
+        Vector2 topRight=r.center+new Vector2(half,-half);
+        Vector2 bottomRight=r.center+new Vector2(half,half);
+        Vector2 bottomLeft=r.center+new Vector2(-half,half);
+        Line(topLeft,topRight,c,1.3f);
+        Line(topRight,bottomRight,c,1.3f);
+        Line(bottomRight,bottomLeft,c,1.3f);
+        Line(bottomLeft,topLeft,c,1.3f);
+        Line(topLeft,bottomRight,c);
+        Line(topRight,bottomLeft,c);
+    }
+
+    /// <summary>
     /// Shared dial: translucent disc, dim full track, progress ring (the colour when active,
     /// otherwise blue), then icon or count, state line, and key label. Prepare must run first
     /// because the disc is built lazily.
@@ -830,14 +853,18 @@
             // state override.
             bool litPioneblade = active || (fraction >= .999f &&
                 string.IsNullOrEmpty(count) && stateOverride == null);
-            Texture2D pioneroArt=litPioneblade
-                ? (pioneroLitIcon??=Resources.Load<Texture2D>(
-                    "UI/PioneroHUDEncendido"))
-                : (pioneroUnlitIcon??=Resources.Load<Texture2D>(
-                    "UI/PioneroHUDApagado"));
+            var artRect=new Rect(r.x+r.width*.23f,r.y+r.height*.14f,
+                r.width*.54f,r.height*.42f);
             // Fit, never crop: a forged PNG may have a transparent border.
-            DrawHudTexture(new Rect(r.x+r.width*.23f,r.y+r.height*.14f,
-                r.width*.54f,r.height*.42f),pioneroArt);
+            bool drewArt=litPioneblade
+                ? DrawHudArt(artRect,ref pioneroLitIcon,
+                    "UI/PioneroHUDEncendido","bright vector bolts")
+                : DrawHudArt(artRect,ref pioneroUnlitIcon,
+                    "UI/PioneroHUDApagado","dim vector bolts");
+            // Either picture can be missing on its own; the bolts keep the lit/unlit difference.
+            if(!drewArt)
+                Icon(artRect,10,litPioneblade?color:
+                    new Color(color.r,color.g,color.b,.42f));
             // The count sits under the art, and its text has " s" appended.
             if(!string.IsNullOrEmpty(count))
                 Text(new Rect(r.x+4,r.y+r.height*.54f,r.width-8,15),count+" s",14,
@@ -969,12 +996,12 @@
             Ability(box, activeFlight ? shieldCharge : 1f, flightColor, 1,
                 " ", "ESPACIO", activeFlight, null,
                 landing ? "BAJANDO" : (flying ? "EN VUELO" : "DESPEGAR"), 25f);
-            Texture2D verticeArt = verticeIcon ?? (verticeIcon =
-                Resources.Load<Texture2D>("UI/VerticeHUD"));
             // Drawn after Ability so it sits above the disc and rings; if the texture fails to
-            // load, the centre stays empty.
-            DrawHudTexture(new Rect(box.x+box.width*.17f,box.y+box.height*.06f,
-                box.width*.66f,box.height*.66f),verticeArt);
+            // load, upward chevrons in the flight colour fill the centre.
+            var artRect = new Rect(box.x+box.width*.17f,box.y+box.height*.06f,
+                box.width*.66f,box.height*.66f);
+            if (!DrawHudArt(artRect, ref verticeIcon, "UI/VerticeHUD", "climb chevrons"))
+                Icon(artRect, 5, flightColor);
             Text(new Rect(box.x - 12, box.yMax + 19, box.width + 24, 16),
                  flying ? "ATERRIZAR" : (landing ? "" : ""), 10, flightColor);
         }
